The save tests cover the checksum failure, but not what comes after it. Nobody checks that saving the reset scores gives a file that loads cleanly, rather than failing the checksum on every start. The locale case is also covered one way only: a save written under the comma locale is read under the default one, but never the reverse. Both gaps should be covered by tests.

SaveLoadTests has one case for a bad checksum. After a throw it sets ATBEST to "f:240" and starts a new session. That session must show AlltimeBestResult 0, empty superSkillDistances and log "Error: SaveLoad::LoadV3 - wrong checksum in saved game, resetting scores". The test stops there. It never checks that the reset is written back with a matching checksum. If the game kept failing the checksum, every later start would wipe the scores again, and no test would notice.

The version upgrade tests already use a pattern I can reuse. They call SaveLoad.Save() inside the session, then call NextStartLoadsVersion3 after it. That helper checks that PrefsVersion is "s:3", that the next start loads the expected best, and that the log has no "wrong checksum" line. For the checksum case I call SaveLoad.Save() right after the existing asserts, then call NextStartLoadsVersion3(dir, 0). Writing a second hand-made reload block would repeat the helper. With "f:240" the current test ends once the error is logged. The extended test also expects the following start to load a best of 0 with no checksum error. This relies on Engine.log starting empty in each session. That is probably so, since the first test asserts Engine.exceptions is empty at the end of a session, and the version tests already depend on it.

For locales, the first ThrowTests case plays under CommaLocale, where a best of 47.3 shows as "47,30". A second session without the locale then reads back the same best. The reverse direction matters just as much. A player may save under a point locale and later start the game under a comma locale. If the float values or the checksum depended on the current culture, that start would either misread the best or fail the checksum and reset the scores. I add a separate fact for this. It uses ThrowAndSave, which plays without any locale, then opens a session under CommaLocale. It asserts that AlltimeBestResult and todaysBestResult both equal the saved best, and that no "wrong checksum" line is logged. I keep it as its own fact rather than a third session in the first test, so a failure points straight at the locale direction.

The locale case does not edit the file by hand, so EditSave is not involved in it. No existing assertion changes or loosens: the checksum test keeps its three checks and only adds what follows them. The header comment lists what the file tests, so it has to name the new locale case as well.

A passing run should show three things. After a checksum reset and a save, the next start loads a best of 0 with no error. A default-locale save read under the comma locale keeps its best. That same start keeps its today's best and logs no checksum error.

@@ -1,6 +1,7 @@
 /*
  * Tests one throw from the welcome screen to the result and the saved best, a stepped-over throw
- * that scores nothing, and the save file's checksum and version upgrades. SaveLoadTests runs
+ * that scores nothing, the save file's checksum and version upgrades, and a save written under the
+ * default locale that loads under the comma locale. SaveLoadTests runs
  * sessions one after another in the same dir. Between sessions it edits PlayerPrefs.json, a JSON
  * map of keys to prefixed strings such as "f:240", and then checks what the next start loads.
  * NextStartLoadsVersion3 checks the rewritten file and a clean reload.
@@ -126,6 +127,24 @@
             Assert.Equal(0, GameManager.Instance.AlltimeBestResult);
             Assert.Empty(GameManager.Instance.superSkillDistances);
             Assert.Contains("Error: SaveLoad::LoadV3 - wrong checksum in saved game, resetting scores", Engine.log);
+            // Saving after the reset writes a matching checksum again, so the error does not come
+            // back on every later start.
+            SaveLoad.Save();
+        }
+        NextStartLoadsVersion3(dir, 0);
+    }
+
+    [Fact]
+    public void ASaveFromTheDefaultLocaleLoadsUnderACommaLocale() {
+        string dir = ThrowAndSave(out float best);
+        // The save is written without the comma locale. A start under the comma locale must still
+        // read the same bests and match the checksum, the reverse of the first ThrowTests case.
+        using (new CommaLocale())
+        using (Session session = new Session(dir)) {
+            session.Execute("wait 0.1");
+            Assert.Equal(best, GameManager.Instance.AlltimeBestResult);
+            Assert.Equal(best, GameManager.Instance.todaysBestResult);
+            Assert.DoesNotContain(Engine.log, line => line.Contains("wrong checksum"));
         }
     }
 
